Pressing Flash Rom stops the main window's device polling loop, disables the button and changes its caption to "Flashing...". Polling and the button only come back when the handler reaches one of its expected outcomes. If anything throws on the way, the form is left stuck and the main window stops tracking devices until the application is restarted. Examples are the device queries, the reboot dialog, or launching the flashing script. Whatever happens during a flash attempt, the button should always come back as "Flash Rom" and the device loop should always be restarted.

Today FlashB_Click does three things before any check runs. It calls MyProject.Forms.Main.Closeloop(), sets FlashB.Enabled to false and sets the caption to "Flashing...". Every way out of the handler then undoes this by hand with the same three statements: re-enable the button, reset the text to "Flash Rom", and call Startloop(). I count fifteen copies of that trio. One follows each early-out message box: empty path, missing folder, more than one device, the three bad serial answers, the declined reboot, the offline and not-in-mode cases, no model, missing except-data script, missing flash_all.bat, failed tool copy and missing script. The last copy comes after Process.Start on the success path.

The weakness is that this restoration only happens on the paths someone remembered to write. Nothing covers an exception. The handler calls into code that can fail. ReadDeviceInfo is asked three times for serial, state and model. AdbState().Check runs for the offline and unauthorized states. A FastbootRebooter is shown modally. At the end Process.Start launches cmd.exe with a working directory. That directory was checked to exist at the top of the handler, but it can be gone by the time the script launches. Only the block of CopyFile calls sits inside a try, and that catch restores the state itself. Any exception elsewhere leaves FlashB disabled with "Flashing..." showing. Worse, the main form's polling loop has already been stopped by Closeloop() and nothing will start it again. The tool then looks frozen for devices as well as for this button.

Adding another catch somewhere would not fix this, because the gap is not at one call site. The real problem is structural: the undo is spread over every branch instead of being tied to the one place where the work was started. So I will pair the teardown and the restore in a single construct. FlashB_Click keeps the Closeloop() call and the two button changes it does today. It then runs the rest of the work inside a try, and the finally block re-enables the button, resets the caption and calls Startloop(). The checks and the launch move into a new private method, FlashRom, whose body is the existing logic minus the fifteen hand-written restorations.

This has a convenient side effect. The body of the old handler already sits at the indentation of a method body, so the moved logic keeps its indentation and the nesting of its if/else chains exactly as it is. Only the restoration trios disappear. The return statements that end several branches stay. They still cut FlashRom short, and the finally in the caller still runs after them, so early exits get the same cleanup as the success path.

I considered the alternative the code itself hints at: keep the handler as it is and wrap its body in try/catch, showing a message box for unexpected errors. That would swallow the exception and invent a new user-facing text, which the task does not ask for. It would also still leave the fifteen manual restorations in place. Each branch would then need a flag or careful reasoning to avoid calling Startloop() twice. A finally with no catch keeps today's behaviour for exceptions: they still surface the way WinForms reports unhandled exceptions. It only guarantees the form and the loop come back first.

Ordering is worth checking, because the message boxes are modal. Today each early-out shows its MsgBox while the button is still disabled and the loop still stopped, and restores afterwards. With the finally, the MsgBox is shown inside FlashRom and the restore happens once FlashRom returns. The user therefore sees exactly the same sequence: message first, button back afterwards. The same holds on the success path. Process.Start is called, the cmd window opens, and then the button comes back as "Flash Rom" with Startloop() called.

Double restoration has to be ruled out. Once the trios are gone from every branch, the finally is the only place that calls Startloop() after a click. Each path, normal or exceptional, runs it exactly once. That matches today's count on the normal paths. I have to make sure I remove every copy, including the two in the declined-reboot and offline branches. Those are nested deep inside the handler, and one left behind would start the loop twice.

The declined-reboot branch needs a closer look. When Reboot.Chooser() returns "no", the code shows its message and returns, skipping the model check and the flash. That return must stay, otherwise FlashRom would fall through into the model query. The same applies to the offline, unauthorized and sideload branch and the not-in-mode branch. Their returns are what stop execution, not the restore lines around them.

Take a concrete input first. RomPath.Text is the empty string. Today the handler shows "Error, chose a rom", sets Enabled to true and Text to "Flash Rom", and calls Startloop(). With the new lines, FlashRom shows the same message and returns because the if/else chain ends there. The finally then sets Enabled to true and Text to "Flash Rom" and calls Startloop(). The observable result is identical: one message, button enabled, caption "Flash Rom", loop running.

Now a failing case. Suppose the chosen folder holds flash_all.bat and the tools, but is deleted or made unreachable between the directory check and the launch. Process.Start(flashInfo) then throws because the working directory is invalid. Today that exception escapes FlashB_Click straight after the launch attempt, so none of the three restore lines after it run. The button stays disabled with "Flashing..." and the device loop stays stopped. With the new lines the exception still escapes, but only after the finally has run. The button reads "Flash Rom", it is enabled, and Startloop() has been called, so the main window tracks devices again.

Nothing outside this method has to change. The control properties, their wiring in the setters and the other click handlers stay as they are. The designer layout is not involved. FlashRom is private and new, so no other part of the program can depend on it. The form is still created with a plain constructor and shown, and the existing tests drive it by setting RomPath.Text and AllDataR.Checked and calling FlashB.PerformClick(). Afterwards they assert that FlashB.Enabled is true and FlashB.Text is "Flash Rom". All of that keeps holding, because FlashB_Click is still the subscribed handler and the finally produces exactly those values.

One edge is the CopyFile block. Its catch still shows "Error, unable to copy the platform tools to the rom folder" and returns, just without its own restore. Because it catches Exception and returns normally, the finally sees an ordinary return. A partial copy still counts as a failure the user is told about, as before. Another edge is an exception thrown by Closeloop() itself. It runs before the try, so the finally does not run and Startloop() is not called for a loop that was never stopped. That is the right asymmetry.

For tests, the existing cases already pin down that every refused flash leaves the button enabled with "Flash Rom". I would add a case where the main form's device info query throws. The test helper presumably controls what ReadDeviceInfo returns, but whether it can make that call throw still has to be checked. That case should assert that PerformClick propagates the exception and that FlashB is afterwards enabled with "Flash Rom" and the loop restarted. Ideally it also asserts that Startloop() is called exactly once per click on both a refused path and the success path. That catches any leftover manual restoration that would restart the loop twice.

The change is confined to FlashB_Click and the logic it contains. The new handler is a short try/finally around a call to FlashRom. Apart from the opening three statements and the fifteen restoration trios, the body of FlashRom is the old handler body unchanged, so every message text and every check runs in the same order as before.

@@ -390,26 +390,31 @@
             MyProject.Forms.Main.Closeloop();
             this.FlashB.Enabled = false;
             this.FlashB.Text = "Flashing...";
-            if (this.RomPath.Text == "")
-            {
-                Interaction.MsgBox("Error, chose a rom");
+            try
+            {
+                this.FlashRom();
+            }
+            finally
+            {
                 this.FlashB.Enabled = true;
                 this.FlashB.Text = "Flash Rom";
                 MyProject.Forms.Main.Startloop();
             }
+        }
+        
+        private void FlashRom()
+        {
+            if (this.RomPath.Text == "")
+            {
+                Interaction.MsgBox("Error, chose a rom");
+            }
             else if (!MyProject.Computer.FileSystem.DirectoryExists(this.RomPath.Text))
             {
                 Interaction.MsgBox("Error, the rom folder selected doesn't exist");
-                this.FlashB.Enabled = true;
-                this.FlashB.Text = "Flash Rom";
-                MyProject.Forms.Main.Startloop();
             }
             else if (MyProject.Forms.Main.DeviceList.Items.Count > 1)
             {
                 Interaction.MsgBox("Please unplug all android devices connected to this pc except the device where you want to flash the factory image");
-                this.FlashB.Enabled = true;
-                this.FlashB.Text = "Flash Rom";
-                MyProject.Forms.Main.Startloop();
             }
             else
             {
@@ -423,23 +428,14 @@
                 if (deviceSerial == "nodevice")
                 {
                     Interaction.MsgBox("No device selected, please choose a device!!!");
-                    this.FlashB.Enabled = true;
-                    this.FlashB.Text = "Flash Rom";
-                    MyProject.Forms.Main.Startloop();
                 }
                 else if (deviceSerial == "nodevicef")
                 {
                     Interaction.MsgBox("No device detected, please connect a device!!!");
-                    this.FlashB.Enabled = true;
-                    this.FlashB.Text = "Flash Rom";
-                    MyProject.Forms.Main.Startloop();
                 }
                 else if (deviceSerial == "Error")
                 {
                     Interaction.MsgBox("Error");
-                    this.FlashB.Enabled = true;
-                    this.FlashB.Text = "Flash Rom";
-                    MyProject.Forms.Main.Startloop();
                 }
                 else
                 {
@@ -457,9 +453,6 @@
                         if (Reboot.Chooser() == "no")
                         {
                             Interaction.MsgBox("Seems your device is " + deviceState + " , in this mode you can't unlock the bootloader");
-                            this.FlashB.Enabled = true;
-                            this.FlashB.Text = "Flash Rom";
-                            MyProject.Forms.Main.Startloop();
                             return;
                         }
                     }
@@ -470,17 +463,11 @@
                             if (deviceState == "offline" || deviceState == "unauthorized" || deviceState == "sideload")
                             {
                                 Interaction.MsgBox("Seems your device is " + deviceState + " , in this mode you can't unlock the bootloader");
-                                this.FlashB.Enabled = true;
-                                this.FlashB.Text = "Flash Rom";
-                                MyProject.Forms.Main.Startloop();
                                 return;
                             }
                             else
                             {
                                 Interaction.MsgBox("Your phone is not in Adb or Fastboot mode");
-                                this.FlashB.Enabled = true;
-                                this.FlashB.Text = "Flash Rom";
-                                MyProject.Forms.Main.Startloop();
                                 return;
                             }
                         }
@@ -489,9 +476,6 @@
                     if (string.IsNullOrEmpty(modelOfThePhone) || modelOfThePhone == "nodevicef" || modelOfThePhone == "nodevice" || modelOfThePhone == "Error")
                     {
                         Interaction.MsgBox("No device connected");
-                        this.FlashB.Enabled = true;
-                        this.FlashB.Text = "Flash Rom";
-                        MyProject.Forms.Main.Startloop();
                         return;
                     }
                     else
@@ -516,9 +500,6 @@
                             else
                             {
                                 Interaction.MsgBox("Error, unable to find the flash_all_except_data.bat or flash_all_except_storage.bat");
-                                this.FlashB.Enabled = true;
-                                this.FlashB.Text = "Flash Rom";
-                                MyProject.Forms.Main.Startloop();
                                 return;
                             }
                         }
@@ -529,9 +510,6 @@
                         else
                         {
                             Interaction.MsgBox("Error, unable to find the flash_all.bat");
-                            this.FlashB.Enabled = true;
-                            this.FlashB.Text = "Flash Rom";
-                            MyProject.Forms.Main.Startloop();
                             return;
                         }
 
@@ -556,18 +534,12 @@
                             catch (Exception)
                             {
                                 Interaction.MsgBox("Error, unable to copy the platform tools to the rom folder");
-                                this.FlashB.Enabled = true;
-                                this.FlashB.Text = "Flash Rom";
-                                MyProject.Forms.Main.Startloop();
                                 return;
                             }
                         }
                         if (!MyProject.Computer.FileSystem.FileExists((batFilePath ?? "") + "/" + scriptForFlashing))
                         {
                             Interaction.MsgBox("Unable to find " + scriptForFlashing + " script, needed to flash the rom, please be sure you selected the right path");
-                            this.FlashB.Enabled = true;
-                            this.FlashB.Text = "Flash Rom";
-                            MyProject.Forms.Main.Startloop();
                             return;
                         }
                         bat = "/ctitle Xiaomi Fastboot Rom Flasher & @echo off && " + scriptForFlashing;
@@ -575,9 +547,6 @@
                         flashInfo.WorkingDirectory = batFilePath;
                         flashInfo.WindowStyle = ProcessWindowStyle.Normal;
                         Process.Start(flashInfo);
-                        this.FlashB.Enabled = true;
-                        this.FlashB.Text = "Flash Rom";
-                        MyProject.Forms.Main.Startloop();
                     }
                 }
             }
